The motion trace recorder exposes only one fact about how a recording ended: whether it filled up. Callers cannot tell a window that ran out from a manual stop, whether a recording is still running, or how many samples it currently holds. Stopping also does not hand the samples over. Every later stop returns the same samples again, so a caller that stops twice gets a stale duplicate trace. The recorder should report why the last recording ended, whether one is running and how many samples it holds. Stopping should hand the samples over exactly once.

The buffer records samples into a fixed array of `Capacity` entries. `Start` clears the used part, resets `_count`, stores `_startedAt` and sets `_recording`. `TryAdd` rejects samples dated before the start, and it stops itself when a sample lies more than `DurationMs` past the start or when `_count == Capacity`. `StopAndCopy` sets `_recording` to false and returns a copy of the first `_count` samples. The only outward state is `Truncated`, backed by a private `_truncated` flag that `TryAdd` sets to `_count == Capacity` at the moment it stops.

That single flag folds three different endings into two answers. A recording that ended because a late sample crossed the 30 s window, one that the caller ended with `StopAndCopy`, and one that is still running all report `Truncated == false`. A caller that wants to tell "the user stopped early" from "the window elapsed" has to reconstruct it from timestamps. It also cannot ask whether a recording is running at all; it only sees `TryAdd` returning false, which happens for four reasons.

The second gap is in `StopAndCopy`. It never resets `_count`, so the samples stay in the buffer after they have been handed out. Take `Start(1000)` and then `TryAdd` of samples at 1000 and 31000. Both are accepted, because 31000 − 1000 = 30000, which is not greater than `DurationMs`. A sample at 31001 then stops the recording. Today, `StopAndCopy` returns those two samples, and a second `StopAndCopy` returns the same two samples again. After a full recording of `Capacity` samples, every further call returns another 8192-entry array. The program already expects a second `StopAndCopy` after a full recording to come back empty. Repeated stops also keep stale samples alive in the reused array until the next `Start` clears them.

I want one piece of state that records the ending. I am replacing `_truncated` with a `_stopReason` field of a new public enum, `MotionTraceStopReason`, with the values `None`, `Manual`, `Window` and `Capacity`. `Truncated` stays as a public property with the same meaning, now computed as `_stopReason == MotionTraceStopReason.Capacity`. Existing callers see exactly what they see today. I considered keeping `_truncated` and adding a second flag for manual stops. That leaves two booleans that can disagree and still gives no single answer to "why did it end", so an enum is the cleaner shape.

Beside `StopReason` I am adding `IsRecording` and `Count`. Each reads its field under `_gate`, like `Truncated`, so that reads are serialized with `TryAdd` on the recording thread. `Count` means the number of samples held and not yet handed out, which is exactly what `_count` becomes once stopping drains the buffer.

`Start` resets `_stopReason` to `None` where it used to clear `_truncated`. `None` therefore means either that a recording is running or that none has ended since the last `Start`, including a buffer that was never started. In `TryAdd`, the existing condition stays as it is. When it fires, the reason becomes `Capacity` if `_count == Capacity` and `Window` otherwise. This keeps the current rule that capacity wins when both limits are hit at once, so `Truncated` keeps the same value in every case. I am rewording the inner comment and the method's summary, since they speak of setting truncated.

`StopAndCopy` sets the reason to `Manual` only if the recording is still running. That way a recording that already ended on the window or on capacity keeps that reason when the caller collects the samples. Without the guard, collecting the samples would always overwrite the real cause with `Manual`, and `Truncated` would read false right after a full recording was collected. That would break the capacity case entirely. In the example above, the reason is `Window` after the 31001 sample and stays `Window` after the stop.

For draining, `StopAndCopy` copies the first `_count` samples, clears those entries in `_samples`, and sets `_count` to 0. The clear sits inside the existing `_count > 0` check. That matters because `_samples` is still null if `Start` was never called, and `Array.Clear` on null would throw. With `_count` reset, the second stop in the example returns an empty array instead of the same two samples, and after a full recording the second call is empty as well. `Start` keeps clearing `0.._count`, which is still needed when a recording is restarted without being collected. After a drain, that range is simply empty, so the comment there remains true. The doc comment on `StopAndCopy` and the class summary need updating to say that stopping hands the samples over once.

Edge cases. Calling `StopAndCopy` on a fresh buffer returns an empty array and leaves the reason at `None`. `TryAdd` after a drain still returns false, because `_recording` is false; `Count` stays 0 until the next `Start`. A sample dated before `_startedAt` is still rejected without touching the reason. `Truncated` and `StopReason` survive the drain, so a caller can collect the samples and then check whether they were cut short.

No other code should need to change. `Truncated`, `Capacity`, `DurationMs`, `Start`, `TryAdd` and `StopAndCopy` keep their signatures. The enum is a new public type in the same namespace. The one behaviour a caller notices is that a repeated `StopAndCopy` no longer returns the old samples, which is the point of the change.

A test should pin down the following. `StopReason` is `Window` after the 31001 sample and stays `Window` after `StopAndCopy`. It is `Capacity` after the overflowing add, with `Truncated` true. It is `Manual` when `StopAndCopy` ends a running recording, and `None` right after `Start`. `IsRecording` flips to false on each kind of stop. `Count` returns to 0 after `StopAndCopy`, and a second `StopAndCopy` is empty.

@@ -8,7 +8,9 @@
     /// serialized by a lock.
     ///
     /// <see cref="Truncated"/> reports whether the last recording stopped
-    /// because the capacity was full.
+    /// because the capacity was full; <see cref="StopReason"/> tells every way
+    /// a recording can end apart. Stopping hands the recorded samples over once
+    /// and leaves the buffer empty.
     /// </summary>
     public sealed class MotionTraceBuffer
     {
@@ -21,7 +23,46 @@
             {
                 lock (_gate)
                 {
-                    return _truncated;
+                    return _stopReason == MotionTraceStopReason.Capacity;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Why the last recording ended; <see cref="MotionTraceStopReason.None"/> while a
+        /// recording is running or before one has ended since the last Start.
+        /// </summary>
+        public MotionTraceStopReason StopReason
+        {
+            get
+            {
+                lock (_gate)
+                {
+                    return _stopReason;
+                }
+            }
+        }
+
+        /// <summary>True from Start until the recording stops for any reason.</summary>
+        public bool IsRecording
+        {
+            get
+            {
+                lock (_gate)
+                {
+                    return _recording;
+                }
+            }
+        }
+
+        /// <summary>Number of samples held and not yet handed out by StopAndCopy.</summary>
+        public int Count
+        {
+            get
+            {
+                lock (_gate)
+                {
+                    return _count;
                 }
             }
         }
@@ -31,7 +72,7 @@
         private int _count;
         private long _startedAt;
         private bool _recording;
-        private bool _truncated;
+        private MotionTraceStopReason _stopReason;
 
         public void Start(long nowMs)
         {
@@ -47,13 +88,14 @@
                 _count = 0;
                 _startedAt = nowMs;
                 _recording = true;
-                _truncated = false;
+                _stopReason = MotionTraceStopReason.None;
             }
         }
 
         /// <summary>
         /// Returns false when not recording; self-stops on localMs past the
-        /// window or when the capacity is full (the latter sets truncated).
+        /// window or when the capacity is full, recording the matching
+        /// <see cref="StopReason"/> (the latter sets truncated).
         /// </summary>
         public bool TryAdd(MotionTraceSample sample)
         {
@@ -66,9 +108,11 @@
                 }
                 if (sample.localMs - _startedAt > DurationMs || _count == Capacity)
                 {
-                    // Truncated is true only when capacity ended the recording, not when the 30 s
-                    // window did.
-                    _truncated = _count == Capacity;
+                    // Capacity wins when both limits are hit, so Truncated is true only when
+                    // capacity ended the recording, not when the 30 s window did.
+                    _stopReason = _count == Capacity
+                        ? MotionTraceStopReason.Capacity
+                        : MotionTraceStopReason.Window;
                     _recording = false;
                     return false;
                 }
@@ -78,21 +122,45 @@
         }
 
         /// <summary>
-        /// Returns a copy, so the caller's array is unaffected by the next Start reusing the
-        /// buffer.
+        /// Stops the recording and hands over the samples held so far, leaving the buffer
+        /// empty; a second call without a new recording returns an empty array. Returns a
+        /// copy, so the caller's array is unaffected by the next Start reusing the buffer.
         /// </summary>
         public MotionTraceSample[] StopAndCopy()
         {
             lock (_gate)
             {
-                _recording = false;
+                if (_recording)
+                {
+                    // A recording that already ended on the window or capacity keeps its reason.
+                    _stopReason = MotionTraceStopReason.Manual;
+                    _recording = false;
+                }
                 var copy = new MotionTraceSample[_count];
                 if (_count > 0)
                 {
                     Array.Copy(_samples, copy, _count);
+                    // The handed-over samples are released so the reused array holds no stale data.
+                    Array.Clear(_samples, 0, _count);
                 }
+                _count = 0;
                 return copy;
             }
         }
     }
+
+    /// <summary>
+    /// Why the most recent recording of a <see cref="MotionTraceBuffer"/> ended.
+    /// </summary>
+    public enum MotionTraceStopReason
+    {
+        /// <summary>A recording is running, or none has ended since the last Start.</summary>
+        None,
+        /// <summary>The caller ended the recording with StopAndCopy.</summary>
+        Manual,
+        /// <summary>A sample arrived past the 30 s window.</summary>
+        Window,
+        /// <summary>The capacity was full when another sample arrived.</summary>
+        Capacity
+    }
 }
